Loading a step's condition into the editor only works when the stored type and operator texts are spelled exactly as the form expects. A template edited by hand or pretty-printed may have "registry value", " Equals ", or a newline around the text. Such a condition silently shows as "no rule" or with the wrong operator. The loader should match condition types and WMI and common operators regardless of letter case, surrounding whitespace and repeated inner spaces. Texts that match nothing should still fall back as they do today. Keys, values and queries must stay untouched.

FillConditionParam resets the form, finds the first condition under the step and switches on the raw InnerText of its type node. Only the exact strings "Command", "Registry value", "System environment" and "WMI query" set cmbEnablerule to index 1 to 4. SetCommonCondition and SetWMICondition do the same for the operator node. Six exact operator strings map to cmbConditionOperator positions 0 to 5, and two exact WMI strings map to cmbWMIQueryOperator positions 0 and 1. Every comparison is a C# switch on a string, so it is ordinal and case-sensitive, and it does not trim.

This causes a real gap. InnerText keeps whatever whitespace sits inside the element. A template saved with indentation, such as a type element whose text is a newline, spaces, "Registry value" and another newline, or a template typed by hand with "registry value", reaches the default branch. The enable rule then stays at index 0, the SelectionChanged handler hides both grids, and the user sees a step that looks as if it had no condition. The operator case is quieter: "equals" leaves cmbConditionOperator at index 0, which SetStepConditionParams would later write back as the first operator's text. So the form misreports the stored operator, and probably rewrites it if the user touches any condition control.

I want the loader to be forgiving about spelling details that carry no meaning: letter case, leading and trailing whitespace, and runs of whitespace between words. I do not want it to become forgiving about content. "NotContain" or "Regisry value" should still fall to the default branch, exactly as now.

The approach I choose keeps every switch and every case label as it stands. I put a small matcher in front of each switch. MatchConditionText takes the raw text and a list of known spellings. It normalises both sides by splitting on whitespace with empty entries removed and joining with single spaces. It then compares them with StringComparison.OrdinalIgnoreCase and returns the known spelling on a match. When nothing matches, it returns the input unchanged, so the default branches behave as today. Each switch then reads MatchConditionText(x.InnerText, SomeList) instead of x.InnerText. The three lists are static readonly string arrays next to the helper, and they hold the same literals the case labels use.

The code suggests another route: drop the hard-coded indexes and select the combo item whose Content matches the text. That would remove the "indexes must line up" coupling the comments warn about. But it depends on the XAML item texts, and I can only infer those for the enable rule, where SetStepConditionParams compares the same four strings. For the operator combos I do not know for certain that the item texts equal the case labels. Switching to item lookup could quietly change which index a currently working template selects. Keeping the switches means exact spellings select exactly what they select today.

I also considered lowercasing the input and rewriting every case label in lowercase. That touches more lines and makes the labels differ from the canonical texts the rest of the file compares, such as "WMI query" in SetStepConditionParams. Returning the canonical spelling keeps the labels readable and identical to what the form writes back.

Splitting with a null separator array splits on all Unicode whitespace, including the newlines and tabs that indentation introduces. RemoveEmptyEntries drops the empty pieces that leading, trailing and doubled whitespace would produce. Joining with a single space turns "Not   equal" into "Not equal" and a newline-padded "Registry value" into "Registry value". An empty or all-whitespace text normalises to an empty string, which matches no known text. It comes back unchanged and lands in the default branch, as an empty text does now. InnerText never returns null, so the helper needs no null handling.

The match is ambiguity-free across each list after normalisation. "Result is Empty" and "Result is Not Empty" differ by a word. "In", "Not in", "Not contain" and "Contains" are distinct even ignoring case. The first known text that matches is returned, and no two can match the same input, so list order does not affect results. Ordinal ignore-case comparison avoids culture surprises in operator names.

I leave key, value and query texts alone on purpose. A registry key, an environment value or a WMI query can legitimately contain meaningful spaces or case. Trimming them could change what the condition tests. The task covers only the fixed vocabulary of types and operators. SetStepConditionParams and the Set* dictionary builders also stay as they are, because they already write the combo items' own text.

Here are two concrete examples. A step whose condition has type "wmi query" and operator " result is not empty " currently leaves cmbEnablerule at 0 and cmbWMIQueryOperator at 0. SetWMICondition is never called, so txtWMIQuery stays empty and both grids are hidden. With the matcher, the type becomes "WMI query" and the index becomes 4. SetWMICondition runs and fills the query text, the operator becomes "Result is Not Empty" and the WMI index becomes 1. A condition with type "Registry value" and operator "equals" currently gives enable index 2 and operator index 0. With the matcher it gives enable index 2 and operator index 1, the position the "Equals" case assigns.

Setting SelectedIndex from FillConditionParam still fires cmbEnablerule_SelectionChanged, which updates grid visibility and lblKey. Because the focus flags are false during loading, it still does not rebuild the step XML. Loading a step therefore stays a read-only operation. The only difference is which indexes get chosen for these loosely spelled inputs.

Besides the three switch expressions, the comments around them need updating. The operator comment in SetCommonCondition, the WMI comment, and the type comment in FillConditionParam all describe exact text mapping. I extend them to say the match ignores case and spacing while unknown text still keeps index 0. I also add a sentence to FillConditionParam's summary and to the file header, which describes how conditions are loaded, so both stay accurate.

A test should load steps built as small XmlNode fragments and check the selected indexes. Exact spellings must give the same indexes as before for all four types, six operators and two WMI operators. Variants in case, with surrounding newlines, and with doubled inner spaces must give those same indexes. Misspellings, an empty type and an all-whitespace type must leave cmbEnablerule at 0. An unknown operator under a known type must leave the operator at 0. Key, value and query text must come through untrimmed.

@@ -5,8 +5,9 @@
  * the template info to the public template manager. It writes a new key only when a publish
  * succeeds. bw_RunWorkerCompleted then saves xmlDoc, refreshes page fields and switches commitType
  * to Update after a first publish. The condition controls load a step's first condition through
- * FillConditionParam, and on user edits tracked by focus flags they rebuild the step XML and its
- * preview through SetStepConditionParams.
+ * FillConditionParam, which matches type and operator text regardless of letter case and spacing,
+ * and on user edits tracked by focus flags they rebuild the step XML and its preview through
+ * SetStepConditionParams.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Editing;
@@ -436,6 +437,45 @@
             cmbWMIQueryOperator.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Known condition texts, spelled exactly as the case labels in FillConditionParam,
+        /// SetCommonCondition and SetWMICondition compare them.
+        /// </summary>
+        private static readonly string[] ConditionTypeTexts = { "Command", "Registry value", "System environment", "WMI query" };
+        private static readonly string[] ConditionOperatorTexts = { "Contains", "Equals", "In", "Not contain", "Not equal", "Not in" };
+        private static readonly string[] WMIOperatorTexts = { "Result is Empty", "Result is Not Empty" };
+
+        /// <summary>
+        /// Returns the known text that equals the given text once both are trimmed, inner runs of
+        /// whitespace are reduced to one space and letter case is ignored, e.g. " registry  VALUE "
+        /// gives "Registry value". Text that matches none comes back unchanged, so the callers'
+        /// default branches still apply.
+        /// </summary>
+        private static string MatchConditionText(string text, string[] knownTexts)
+        {
+            string normalizedText = NormalizeConditionText(text);
+
+            foreach (string knownText in knownTexts)
+            {
+                if (string.Equals(normalizedText, NormalizeConditionText(knownText), StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownText;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, including the newlines and tabs of indented XML, and joins
+        /// the words with single spaces; all-whitespace text becomes empty.
+        /// </summary>
+        private static string NormalizeConditionText(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void SetCommonCondition(XmlNode conditionNode)
         {
             // ".//key" finds the first key element anywhere below the condition, not only a direct
@@ -449,10 +489,10 @@
             XmlNode operatorNode = conditionNode.SelectSingleNode(".//operator");
             if (operatorNode != null)
             {
-                // Operator text maps to positions 0 to 5, so the item order in
-                // cmbConditionOperator must match this list; unknown text keeps index 0 from
-                // SetDefaultConditonParam.
-                switch (operatorNode.InnerText)
+                // Operator text, matched to its known spelling regardless of case and spacing,
+                // maps to positions 0 to 5, so the item order in cmbConditionOperator must match
+                // this list; unknown text keeps index 0 from SetDefaultConditonParam.
+                switch (MatchConditionText(operatorNode.InnerText, ConditionOperatorTexts))
                 {
                     case "Contains":
                         cmbConditionOperator.SelectedIndex = 0;
@@ -493,8 +533,9 @@
             XmlNode operatorNode = conditionNode.SelectSingleNode(".//operator");
             if (operatorNode != null)
             {
-                // Only two WMI operators are known; any other text keeps the default index 0.
-                switch (operatorNode.InnerText)
+                // Only two WMI operators are known, matched regardless of case and spacing; any
+                // other text keeps the default index 0.
+                switch (MatchConditionText(operatorNode.InnerText, WMIOperatorTexts))
                 {
                     case "Result is Empty":
                         cmbWMIQueryOperator.SelectedIndex = 0;
@@ -511,6 +552,8 @@
         /// <summary>
         /// Only the first condition under the first conditions element is read, so further
         /// conditions in a step never appear in the form; a null step leaves the reset defaults.
+        /// Type and operator texts are matched after trimming, collapsing inner whitespace and
+        /// ignoring letter case; key, value and query texts are used as stored.
         /// </summary>
         private void FillConditionParam(XmlNode stepNode)
         {
@@ -527,11 +570,12 @@
                         XmlNode typeNode = conditionNode.SelectSingleNode(".//type");
                         if (typeNode != null)
                         {
-                            // Type text picks enable-rule index 1 to 4 and the matching filler,
+                            // Type text, matched to its known spelling regardless of case and
+                            // spacing, picks enable-rule index 1 to 4 and the matching filler,
                             // while a missing or unknown type keeps index 0, the no-rule choice.
                             // These indexes must line up with the item texts that
                             // SetStepConditionParams compares.
-                            switch (typeNode.InnerText)
+                            switch (MatchConditionText(typeNode.InnerText, ConditionTypeTexts))
                             {
                                 case "Command":
                                     cmbEnablerule.SelectedIndex = 1;
